Code that takes a port for a protocol entry can only learn whether the number is allowed by assigning it and handling the failure. The permitted limits, 1 and 49151, are also out of reach of callers, so an input form would have to repeat them. Let callers read the limits and ask about a port beforehand, without touching any entry. Assigning a port must behave as it does now.

Apart from comments, the only statement of which ports are acceptable is the pair of literals in the IntegerRangeConstraint attribute on the private field m_port. The port setter applies that rule through ConstraintAttribute.CheckFieldValue, and the comment there says the check comes first so that a throw leaves the old port and the modified state in place. That is sound for protecting an entry, but it gives a caller no way to ask first. A form would need an entry to assign to and a catch around the assignment, and to tell the user the allowed range it would have to copy 1 and 49151 by hand. The console already works with protocol entries and shows their ports in a list, so that is a likely place for such a question.

I want the limits to be public constants, MinPort and MaxPort, with the attribute built from them. Attribute arguments must be compile-time constants, and an Int32 const qualifies, so the constraint receives exactly the values it gets today. The note about 49152 being where Server's RTP range begins moves to MaxPort, since that is where the number now lives. A static IsValidPort then compares its argument with both constants. It is static because the question concerns a number, and nobody should need a Protocol instance to ask it.

The alternative the code suggests is to call CheckFieldValue inside the new method and turn an exception into false. I reject that: I would have to guess which exception type signals a range failure or catch everything, and a wrong field name or another fault would then look like a bad port. Making the setter use the new method is no better, because it could change the exception callers receive. The setter therefore keeps its check, its store and its call to Modify.

Take 554, the port the console gives RTSP. Assigning it is within the attribute's limits today and stays so; IsValidPort(554) gives true. For 49152, today the caller has to attempt the assignment and deal with the constraint's rejection; with the new method the answer is simply false, and no entry is involved. Zero and negative numbers also give false. The ends matter most: 1 and 49151 must both give true. I treat the range as inclusive because the existing comment calls 49151 the upper bound, one below 49152; the attribute probably reads its bounds the same way, but that still has to be checked.

A test should pin IsValidPort at 0, 1, 49151 and 49152, and assign the same four values through the port setter, so that the question and the enforcement cannot drift apart at the edges. It should also confirm that a rejected assignment leaves the earlier port in place. The constants are not instance data, so they add nothing to a serialized entry. Existing callers need no change.

@@ -23,10 +23,18 @@
         private System.String m_protocol;
 
         /// <summary>
-        /// The upper bound 49151 ends one below 49152, where Server's RTP port range begins.
+        /// The lowest port a protocol may use.
         /// </summary>
+        public const System.Int32 MinPort = 1;
+
+        /// <summary>
+        /// The highest port a protocol may use. It ends one below 49152, where Server's RTP port
+        /// range begins.
+        /// </summary>
+        public const System.Int32 MaxPort = 49151;
+
         [RequiredConstraint()]
-        [IntegerRangeConstraint( 1, 49151 )]
+        [IntegerRangeConstraint( MinPort, MaxPort )]
         private System.Int32 m_port;
 
         public Protocol()
@@ -118,6 +126,19 @@
                 this.Modify();
             }
         }
+
+        /// <summary>
+        /// Tells whether a port lies between MinPort and MaxPort, both included, so that input can
+        /// be checked before it is assigned to an entry.
+        /// </summary>
+        /// <param name="value">The port number to check.</param>
+        /// <returns>True if the port is in range, otherwise false.</returns>
+        public static bool IsValidPort(System.Int32 value)
+        {
+            // The port setter does not call this; it enforces the same limits through the
+            // constraint on m_port.
+            return value >= MinPort && value <= MaxPort;
+        }
         
     }
 }
